An accounting item search can only be described in the JSON request body, so a plain GET such as one typed into a browser cannot ask for help text or run a simple search. Let Help, Modifier, IntegrationCode, IncludeSynched and ShowOnlyChanged also be given in the query string, in any letter case. A value in the body wins over the same name in the query, and query values fill in what the body leaves out, even when both are sent. A blank query value counts as not given, and a bare flag such as ?Help means true. Requests without these names in the query must behave as they do now.

The handler reads the request stream into body and passes that string to JsonConvert.DeserializeObject. Nothing there consults the query string. For a POST carrying a JSON object that is enough, but a GET normally has no body, so the search has nowhere to put its values. This is awkward for an endpoint whose job is fetching, and most awkward for the help text, which somebody exploring the API would want to open from an address bar.

Take a GET with ?Help=true and no body. Today body is an empty string, DeserializeObject returns null for it, and the copy constructor receives that null. The base constructor probably fails on it; even if it tolerates null, the Help value has been lost by then. With the new lines, the query yields one entry, Help with the value "true". That entry populates a fresh Parameters, the empty body is skipped, and the copy constructor gets an object whose Help is true. From there the flow is the one the header comment describes: Validate decides whether to continue, and the help text goes out.

The second case is a request with both parts: ?Modifier=B&IntegrationCode=X1 and the body {"Modifier":"A"}. Today only the body counts, so Modifier is A and IntegrationCode is never set. Afterwards Modifier is still A and IntegrationCode is X1. I want the body to win because it is the established way to describe a search, and a client that states a value there should not have it altered by something on the URL. I merge the two instead of reading the query only when the body is empty, because Validate may well depend on members that belong in the body, and such a caller should still be able to put the search itself in the URL.

For the merge I considered parsing the body into a JObject, adding the missing names and converting the result. That has two drawbacks. Name matching on a JObject is case sensitive by default, while the deserializer also accepts a differently cased property name, so "modifier" in the body and Modifier in the query could collide. JObject.Parse also turns strings that look like ISO dates into date tokens, which could reformat a code or modifier on its way to a string property. Populating the same Parameters twice, first from the query and then from the body, avoids both. Order alone settles precedence, and the deserializer's own name matching applies each time.

That order also gives a clear meaning to an explicit null. If a client serializes every property, nulls included, the body's null overwrites the query value, because the name is present in the body. I think that is right: the query fills in names the body leaves out, not names it deliberately sends as null.

Existing callers must not notice anything. The desktop forms use this Parameters type and create it with the parameterless constructor, and ApiHandler creates the handler with no arguments, so both constructors and the handler's shape stay as they are. When the query holds none of the five names, I keep the same DeserializeObject call with the same MissingMemberHandling.Ignore setting. A body-only request, an empty request and a malformed body therefore take exactly the path they take now. It still has to be checked that ApiHandler does not use one of these five names in the URL for its own routing, though that seems unlikely.

I name the accepted query values explicitly and do not copy the whole query string across. The five are the help switch and the four values that the header comment says go to SearchApi. Anything else on the URL stays ignored, as today. AccountingItemID is left out because the search call takes no id, so accepting it on the URL would suggest a filter that does not happen; its summary now says so.

The values can stay strings, since Json.NET converts "true" to a boolean, and a code such as 00123 keeps its leading zeros where the property is a string. A flag value that is not a boolean, such as Help=maybe, raises a conversion error, which seems better than guessing. A repeated name arrives from ASP.NET joined with commas, so two values for a flag fail the same way, and I see no reason to pick one silently.

Two query details need care. A blank value, as in ?Modifier=, is treated as not given, because HTML forms send empty fields that way and an empty filter is rarely intended. A name without an equals sign is filed by ASP.NET under the null key, as a value, so ?Help would otherwise be missed entirely. I look through those bare names for the three flags only; a bare Modifier has no sensible meaning. If the same flag also appears with a value, the value is kept.

Tests should pin down both examples above, plus ?help in lower case turning Help on, ?Modifier= leaving the body path untouched, and a body with "IntegrationCode": null beating a query value. One more should send a body-only request with an unrelated query name and confirm that the resulting parameters equal those from the body alone. The precedence cases matter most, since reversing the two populate steps would compile and still pass any test that uses only one source.

@@ -1,6 +1,7 @@
 /*
  * Serves an accounting item search as JSON. It reads the whole request body, deserializes it into
- * Parameters, copies that through the copy constructor and lets Validate decide whether to
+ * Parameters, fills in search values that only the query string gives, copies that through the
+ * copy constructor and lets Validate decide whether to
  * continue. A true Help flag sends the parameter help text instead of data. Otherwise the
  * modifier, integration code and sync flags go to AccountingItem.App.SearchApi, and the results
  * are written by ApiHelper.SendResults.
@@ -16,6 +17,19 @@
 {
     public class GetAccountingItems : IHttpHandler
     {
+        /// <summary>
+        /// The parameters that may also be given in the query string. Other names there are ignored.
+        /// </summary>
+        private static readonly string[] QueryNames =
+        {
+            "Help", "Modifier", "IntegrationCode", "IncludeSynched", "ShowOnlyChanged"
+        };
+
+        /// <summary>
+        /// Those of QueryNames that mean true when they stand in the query string without a value.
+        /// </summary>
+        private static readonly string[] QueryFlags = { "Help", "IncludeSynched", "ShowOnlyChanged" };
+
         public void ProcessRequest(HttpContext context)
         {
             var response = context.Response;
@@ -34,10 +48,7 @@
                 {
                     body = inputStreamReader.ReadToEnd();
                 }
-                parameters = new Parameters(JsonConvert.DeserializeObject<Parameters>(body, new JsonSerializerSettings
-                {
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
-                }));
+                parameters = new Parameters(ReadParameters(context.Request, body));
 
                 // When Validate reports false, the handler returns at once and sends no results of
                 // its own.
@@ -67,6 +78,45 @@
             }
         }
 
+        private static Parameters ReadParameters(HttpRequest request, string body)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+            };
+
+            // Without search values in the query string, the body alone decides.
+            var query = ReadQuery(request);
+            if (query.Count == 0) return JsonConvert.DeserializeObject<Parameters>(body, settings);
+
+            // The body is applied last, so its values win over the same names in the query string.
+            var parameters = new Parameters();
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(query), parameters, settings);
+            if (!string.IsNullOrWhiteSpace(body)) JsonConvert.PopulateObject(body, parameters, settings);
+            return parameters;
+        }
+
+        private static Dictionary<string, string> ReadQuery(HttpRequest request)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var name in QueryNames)
+            {
+                var value = request.QueryString[name];
+                if (!string.IsNullOrWhiteSpace(value)) values[name] = value;
+            }
+
+            // ASP.NET keeps a name without "=" as a value under the null key.
+            var bareNames = request.QueryString.GetValues((string)null);
+            if (bareNames == null) return values;
+
+            foreach (var flag in QueryFlags)
+            {
+                var isBare = Array.Exists(bareNames, n => string.Equals(n, flag, StringComparison.OrdinalIgnoreCase));
+                if (isBare && !values.ContainsKey(flag)) values[flag] = "true";
+            }
+            return values;
+        }
+
         public bool IsReusable { get { return false; } }
 
         public class Parameters : ApiGetParameters<AccountingItem>
@@ -81,7 +131,8 @@
 
             /// <summary>
             /// Reads and writes the base's _ObjectID field, so this name and the generic object id
-            /// hold one value.
+            /// hold one value. It is not read from the query string, because the search call takes
+            /// no id.
             /// </summary>
             [ApiHelpText(HelpText = "Alternative to Generic ObjectID")]
             public Guid? AccountingItemID { get { return _ObjectID; } set { _ObjectID = value; } }
